The message dialog offers no way to get its text out. Error dialogs often carry an exception message in the note, and users have to retype it to report it. Ctrl+C should copy the dialog's title, message and note, as standard Windows message boxes do.

The constructor puts the title into TxtTitle and the message into TxtMessage. It puts the note into TxtNote only when the note is not blank. Otherwise it collapses NoteBand. Nothing in the window handles keys. Since the message is assigned through Text, it is probably a read-only text element that cannot be selected. The user can therefore read the text but cannot copy any of it. This matters most for the error dialogs, which pass ex.Message as the note, for example "검수 오류" with "검수 중 오류가 발생했습니다." and the exception text.

I want the familiar message-box behaviour: pressing Ctrl+C anywhere in the dialog copies the whole content as plain text. I hook PreviewKeyDown at the end of the constructor rather than making the text blocks selectable. Selectable text would change the look of the themed XAML and would still need a mouse selection first. A preview handler also sees the key before the focused button does. It checks for Key.C with the Control modifier and ignores everything else, so Enter, Escape and the buttons behave as before.

The copied text is the title, then the message, then the note, joined with Environment.NewLine. The note goes in only while NoteBand is visible, which is exactly the case where the constructor filled TxtNote. A blank note therefore adds no empty trailing line. With the error example above, the clipboard gets three lines: the title, the message and the exception text. A call like "로그 복사" with "복사할 로그 내용이 없습니다." and no note gives two lines. Today the same key press does nothing.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. The caller code already guards its own clipboard copy for that reason. Here a failed copy should not crash a dialog that is only showing a message, so I catch that exception and leave the dialog open. The handler marks the key as handled either way. Show, its parameters and its return value stay as they are, so existing callers need no changes. A test should check the two-line and three-line outputs, and check that plain C without Control does nothing.

@@ -3,7 +3,9 @@
  * its owner and placement, and returns true only when the confirm button set DialogResult. With
  * yesNo the cancel button appears, and closing the window in any other way also yields false.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace NameCardVerifierWpf
 {
@@ -37,6 +39,30 @@
             {
                 TxtNote.Text = note;
             }
+
+            PreviewKeyDown += AppDialogWindow_PreviewKeyDown;
+        }
+
+        // Ctrl+C copies the dialog text, the way standard message boxes do, so an error detail
+        // shown in the note can be pasted elsewhere. The note is included only when it is shown.
+        private void AppDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            var text = TxtTitle.Text + Environment.NewLine + TxtMessage.Text;
+            if (NoteBand.Visibility == Visibility.Visible)
+                text += Environment.NewLine + TxtNote.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; the dialog stays usable anyway.
+            }
+            e.Handled = true;
         }
 
         public static bool Show(
